Every firing test in the gun suite starts with a gun that has been loaded successfully, so nothing checks the unhappy path. Nothing shows that a gun refuses to load when the player has no ammunition, or has only another gun's ammunition, or that pulling the trigger on such a gun does nothing. A gun that accepted foreign rounds or fired while empty would pass today. Cover both cases.

Each firing test uses Setup, which spawns a gun, a greyling target with 10000 health and a player, then gives the player ammunition when the count is above zero. Each of those tests then calls gun.LoadFrom(player) and, where it checks, expects true. The ballista test loads one of two flint bolts, the cannon test loads one heavy round, and the polybolos loads five bolts. LoadFrom returns a bool, so it can clearly report failure, but no test ever expects false. The one test that passes zero ammunition is the blast test, which calls Damage.Strike directly and never loads or fires. The guard that stops a gun loading what it does not take, and the check that keeps an empty gun from firing, are therefore not covered.

I want one test that runs over two rows in the same tuple-loop style as the registration tests. The first row offers the flint ballista three heavy ammo. That is real ammunition, but it belongs to the cannon, and the ballista shoots solrenia_light_ammo. The second row offers the iron cannon nothing at all, which uses the existing path in Setup where n is 0. For each row, LoadFrom must return false and Rounds must stay at 0. The gun is then manned through Take and fired with Press(20), followed by 30 extra frames. The ballista test shows that 30 frames are enough for a fired bolt to land and clean itself up. After that, Rounds must still be 0 and the target's health must be unchanged. For comparison, with the correct ammunition the ballista takes exactly 500 from the target and the cannon takes 1000. Under the new rows both should take 0.

I considered also asserting that no "round" LineRenderer exists near the muzzle, as the ballista test does. A round that had fired would already be destroyed by the time of the final check, though, so that assertion would pass whether or not a shot happened. Checking the target's health is the assertion that would actually fail. I also considered an Assert.Throws style, but LoadFrom reports refusal through its return value, so asserting false matches how the other tests use it.

The cannon probably starts its reload when manned, as the reload test suggests, so a press on the empty cannon may fall inside the reload window. That is acceptable: the assertion is that no round and no damage appear, and both must hold whatever the reload state is. Each row uses its own x coordinate, 1900 and 2050, which continues the 150-unit spacing after the gatling at 1750. The try/finally around each row calls Leave, so a failing row never leaves Attack held or a gun manned for the next test. The x values are written as floats so the tuple matches Setup's float parameter.

The file's header comment describes the tests as a group, so it gets one more sentence about the refusal test. Nothing else in Setup, Take, Press or Leave changes.

@@ -3,7 +3,8 @@
  * and a running world. The first two tests read what registration produced: each gun's piece cost,
  * station, model parts, colliders and attached behaviours, and each ammunition's item and single
  * recipe. The remaining tests spawn a gun, a target and a player through Setup. Take seats the
- * player and aims, Press holds Attack for a number of frames, and Leave releases both. Every test
+ * player and aims, Press holds Attack for a number of frames, and Leave releases both. One test
+ * offers guns no ammunition or the wrong kind and checks that nothing loads or fires. Every test
  * runs at its own x coordinate so spawned targets and blasts from one test never reach another.
  */
 using System.Linq;
@@ -276,6 +277,34 @@
         finally { Leave(player); }
     }
 
+    [Fact]
+    public void AGunWithNoAmmunitionOrTheWrongAmmunitionLoadsAndFiresNothing()
+    {
+        // The ballista is offered the cannon's heavy ammo, which it does not take. The cannon is
+        // offered nothing at all.
+        foreach (var (prefab, x, ammo, n) in new[]
+        {
+            ("solrenia_flint_ballista", 1900f, "solrenia_heavy_ammo", 3),
+            ("solrenia_iron_cannon", 2050f, "solrenia_heavy_ammo", 0),
+        })
+        {
+            var (gun, player, target) = Setup(prefab, x, ammo, n);
+            try
+            {
+                Assert.False(gun.LoadFrom(player));
+                Assert.Equal(0, gun.Rounds);
+                Take(gun, player, target);
+                float health = target.GetHealth();
+                // Thirty more frames after the press are enough for any round to land, so an
+                // unchanged target means nothing was fired.
+                Press(20);
+                Engine.Step(30);
+                Assert.Equal((0, health), (gun.Rounds, target.GetHealth()));
+            }
+            finally { Leave(player); }
+        }
+    }
+
     private static (Gun, Player, Character) Setup(string prefab, float x, string ammo, int n)
     {
         // Height 50 keeps the scene clear of terrain, and x separates one test's layout from
